The lookup tables for the 277G, 477E Pro, 477E and 677E panels do not say which inch size an entry stands for. A reader has to count positions in a separate size list, and for 277G in a letter list too. Inserting a size into the middle of that list would silently change the meaning of every later entry, and the tables only work if they are declared below the lists. Each entry should show its own size and letter, as the 277E table already does with its sizes. Every table must keep its present content, order and type.

The tables are meant to be read as facts: this letter means that many inches. In their present form most of them are not readable that way. An entry such as DisplaySizes[4] with 'D', 'G', 'K' only makes sense after counting along the list 7, 10, 12, 15, 19, 22, 24 to reach 19. The 277G table goes a step further and takes its letters by position as well, so its first tuple contains no visible letter or size at all, only two zero indexes and the placeholder "tt".

The cause is that a position has been used as if it were a name. The index carries no meaning of its own, and it is not even shorter than the number it stands for. The comments already compensate for this: one spells out which positions hold 15 and 24, another warns that the letter list has to stay above every table that indexes it, because static initializers run in textual order and an earlier table would read a null list. Both comments describe hazards that exist only because of the indirection.

The shared list also couples tables that have nothing to do with each other. Suppose someone adds 9 inch in its natural place after 7. DisplaySizes[3] then gives 12 instead of 15, so 'B' in both 477E tables would mean 12 inch, and DisplaySizes[6] would give 22 instead of 24. In the 277G table 'C' would move from 12 to 10. Nothing would fail to compile, and the wrong values would simply be served to the lookups.

I considered named constants for the sizes, but a name like "fifteen inch" for the value 15 adds a declaration and says nothing the number does not. Building the 277G tuples by walking the lists in parallel would shorten that table, yet it would keep the dependence on position, which is the actual problem. The 277E table already writes its sizes as plain numbers, so following it gives all the tables one style. I therefore write the sizes and letters where they are used and drop both private lists, which have no purpose once nothing indexes them.

Take the letter 'C' in the 277G table. Today its tuple is built from DisplaySizeIdentifiers[2] and DisplaySizes[2], which evaluate to 'C' and 12, next to "vv". Afterwards the tuple is written as 'C', 12, "vv", the same three values. Likewise, 19 inch in the 477E Pro table is the key DisplaySizes[4] today and the key 19 afterwards, and its list still begins with 'E'. For 677E, index 1 keeps 22 and 'y'.

The callers search these tables with First, by key or by a tuple member, and some then take the first letter that fits. Order therefore matters as much as content. I keep the entries and the letters inside each list in their present sequence, and I leave the public names, the declared types and the tuple element names alone. The lists being dropped are private, so no other class can depend on them.

Some comments have to follow. The opening description says that most tables take their inch values from DisplaySizes by position, which would no longer be true. The 277G summary speaks of the size at the same position, and the 277E summary describes that table as the exception that uses literal sizes. What remains special about 277E is that it alone has a 9 inch entry, so its summary should say that instead. The warning about declaration order goes away together with the lists it protects.

A test should pin the values rather than the way they are written: the seven 277G tuples in order, the keys 15, 19, 22 and 24 with their letter sequences for both 477E tables, and the three 677E tuples. Those expectations hold equally before and after, which makes them a good check that no number was miscounted while replacing an index. A slip there is the only real risk in this work, since a wrong size would still compile.

@@ -1,8 +1,8 @@
 /*
  * Lookup tables linking single MLFB characters to panel display sizes in inches, touch variants
  * and wildcard placeholders for several panel IPC families. The export, import and type-identifier
- * helpers search them in both directions, from character to size or placeholder and back. Most
- * tables take their inch values from DisplaySizes by position.
+ * helpers search them in both directions, from character to size or placeholder and back. Every
+ * table states its inch values directly.
  */
 using System.Collections.Generic;
 
@@ -11,24 +11,7 @@
 public static class AutomationMlIpcConstants
 {
     /// <summary>
-    /// Must stay above every table that indexes it: static initializers run in textual order, so a
-    /// table declared earlier would read a null list.
-    /// </summary>
-    private static readonly IList<char> DisplaySizeIdentifiers = new List<char>
-    {
-        'A', 'B', 'C', 'D', 'E', 'F', 'G'
-    };
-
-    /// <summary>
-    /// Positions 0 to 6 hold 7 to 24 inch, so DisplaySizes[3] is 15 and DisplaySizes[6] is 24.
-    /// </summary>
-    private static readonly IList<int> DisplaySizes = new List<int>
-    {
-        7, 10, 12, 15, 19, 22, 24
-    };
-
-    /// <summary>
-    /// Pairs each letter A–G with the size at the same position and a two-letter placeholder, so
+    /// Pairs each letter A–G with one panel size and a two-letter placeholder, so
     /// 'C' means 12 inch and "vv"; a letter or placeholder outside this list makes the helpers'
     /// First calls throw.
     /// </summary>
@@ -36,13 +19,13 @@
         PanelIpc277GWildcardMappings =
             new List<(char DisplaySizeIdentifier, int InchSize, string Wildcard)>
             {
-                (DisplaySizeIdentifiers[0], DisplaySizes[0], "tt"),
-                (DisplaySizeIdentifiers[1], DisplaySizes[1], "uu"),
-                (DisplaySizeIdentifiers[2], DisplaySizes[2], "vv"),
-                (DisplaySizeIdentifiers[3], DisplaySizes[3], "ww"),
-                (DisplaySizeIdentifiers[4], DisplaySizes[4], "xx"),
-                (DisplaySizeIdentifiers[5], DisplaySizes[5], "yy"),
-                (DisplaySizeIdentifiers[6], DisplaySizes[6], "zz")
+                ('A', 7, "tt"),
+                ('B', 10, "uu"),
+                ('C', 12, "vv"),
+                ('D', 15, "ww"),
+                ('E', 19, "xx"),
+                ('F', 22, "yy"),
+                ('G', 24, "zz")
             };
 
     /// <summary>
@@ -53,25 +36,25 @@
         new Dictionary<int, IEnumerable<char>>
         {
             {
-                DisplaySizes[3], new List<char>
+                15, new List<char>
                 {
                     'B', 'C', 'D', 'L', 'M', 'N'
                 }
             },
             {
-                DisplaySizes[4], new List<char>
+                19, new List<char>
                 {
                     'E', 'F', 'G', 'P', 'Q', 'R', 'V', 'W'
                 }
             },
             {
-                DisplaySizes[5], new List<char>
+                22, new List<char>
                 {
                     'H', 'J', 'K', 'S', 'T', 'U'
                 }
             },
             {
-                DisplaySizes[6], new List<char>
+                24, new List<char>
                 {
                     'X', 'Y', 'Z'
                 }
@@ -86,25 +69,25 @@
         new Dictionary<int, IEnumerable<char>>
         {
             {
-                DisplaySizes[3], new List<char>
+                15, new List<char>
                 {
                     'B', 'J'
                 }
             },
             {
-                DisplaySizes[4], new List<char>
+                19, new List<char>
                 {
                     'D', 'G', 'K'
                 }
             },
             {
-                DisplaySizes[5], new List<char>
+                22, new List<char>
                 {
                     'E', 'L'
                 }
             },
             {
-                DisplaySizes[6], new List<char>
+                24, new List<char>
                 {
                     'R'
                 }
@@ -119,9 +102,9 @@
         PanelIpc677EDisplaySizeMapping =
             new List<(int Index, int DisplaySize, char DisplaySizeIdentifier)>
             {
-                (0, DisplaySizes[4], 'x'),
-                (1, DisplaySizes[5], 'y'),
-                (2, DisplaySizes[6], 'z')
+                (0, 19, 'x'),
+                (1, 22, 'y'),
+                (2, 24, 'z')
             };
 
     public static readonly IDictionary<string, IList<char>> PanelIpc477ETouchMappings =
@@ -147,7 +130,7 @@
     };
 
     /// <summary>
-    /// Uses literal sizes, including 9, instead of DisplaySizes; 7 and 9 list only touch letters,
+    /// The only table with a 9 inch size; 7 and 9 list only touch letters,
     /// so a non-touch 277E type identifier resolves only for 12, 15 and 19 inch.
     /// </summary>
     public static IDictionary<int, IList<char>> PanelIpc277EDisplaySizeMappings =
